The UI settings can be reset to their defaults, but nothing tells the UI whether there is anything to reset. A "reset layout" command or indicator cannot tell whether the screen list width, the native screen width share or the properties panel visibility still hold their defaults. It would have to compare every value itself, against literals copied from this class. I want the settings object to expose, as a bindable value that stays current, whether all layout settings are at their defaults. The default values should also be defined once, so the reset and this check cannot drift apart.

Today the settings object holds three layout values: `_screens_screenListWidth` starting at -1, `_screens_nativeScreenWidthRemainderPercentage` starting at 0.5, and `_screens_propertiesIsVisible` starting at true. Each has a public property whose setter compares exactly and calls `OnPropertyChanged` with a lambda naming only that property. `ResetToDefaults` assigns 0.5, -1 and true through those setters. A comment there says the values match the field initializers.

The gap is that the defaults exist only as literals, written twice: once in the field initializers and once in `ResetToDefaults`. Only a comment keeps the two in step. There is also no way to ask the object whether it is in its default state. The screen service calls `UISettings.Instance.ResetToDefaults()`, so a reset is offered somewhere in the program. A view that wants to disable or hide that action while there is nothing to reset would have to compare three values against a third copy of the literals. It would also have to listen to three separate notifications. That is awkward, and it would break the first time someone changes a default in only one place.

I want one read-only, bindable property that is true when every layout value equals its default, and a notification for it whenever any value changes. I will call it `IsAtDefaults`. It belongs here and not in a view model, because this class owns both the defaults and the change notifications. Putting it anywhere else means duplicating the defaults again.

To keep a single source of truth, I introduce three private constants: `DefaultScreenListWidth` (-1), `DefaultNativeScreenWidthRemainderPercentage` (0.5) and `DefaultPropertiesIsVisible` (true). The field initializers, `ResetToDefaults` and the new getter all read them. The comment in `ResetToDefaults` then no longer describes a manual agreement, so I rewrite it to say that the fields and the method share these constants. The doc comment on the screen list width field still holds, because the constant is -1, so it can stay. The constants are private, so no caller's view of the class changes.

The getter compares each field with its constant using `==`. The setters already use exact `!=`, so the new property agrees with the setters' idea of "changed". A width of 240.0 differs from -1, and a percentage of 0.5 assigned again is equal and raises nothing.

For notifications, each setter gets a second `OnPropertyChanged(() => IsAtDefaults)` right after its existing one, inside the same `if`. An assignment that does not change a value therefore still raises nothing at all, as it does now. An assignment that does change a value raises the notification for its own property first, then for `IsAtDefaults`. Existing listeners see the same events as before, in the same order, plus one new one. The new notification fires on every real change, even when the result of `IsAtDefaults` does not flip. Changing the width from 240 to 300, for example, leaves it false. I could track the previous result and raise only on a flip. That adds state and more code to every setter, though, and a property-changed event whose value did not change is harmless to a binding. The simpler form is enough.

I also mark the new property with `XmlIgnore`. The file already imports `System.Xml.Serialization`, so this class may be serialized somewhere. A getter-only property would not be written by the serializer anyway, but the attribute makes it explicit. It ensures that no saved settings format ever picks up a derived value. The constants are not instance members, so they cannot affect serialization either.

Take an example. On a fresh instance, `IsAtDefaults` is true. The user drags the screen list to 240. Today, `Screens_ScreenListWidth` becomes 240 and only that property raises an event. With the change, the same event fires, then `IsAtDefaults` raises and now reads false, because 240 is not -1. Next, the user hides the properties panel, so `Screens_propertiesIsVisible` goes to false and `IsAtDefaults` raises again, still false. When the screen service calls `ResetToDefaults`, the percentage setter is a no-op because it is already 0.5. The width setter moves 240 back to -1 and raises both events; `IsAtDefaults` is still false at that moment, because the panel is still hidden. The visibility setter then moves false back to true and raises both, and `IsAtDefaults` finally reads true.

Edge cases are mostly about doubles. If something assigns `double.NaN` to either double, the setters' `!=` sees NaN as different from everything, so every later NaN assignment notifies again. `IsAtDefaults` would stay false as long as NaN is stored, which is correct, since NaN is not a default. A width computed from a layout pass that lands at -1.0000001 will also read as not default. That is consistent with how the setters already treat such values, and I do not want to add a tolerance that the setters do not share. The single instance is created lazily and never replaced. The constants are read in the field initializers, so `Instance` starts in the default state with no extra step.

Nothing outside the class needs to change. The screen service's call still resets all three values through the setters in the same order, percentage, width, visibility, and with the same values. Any view bound to the existing properties gets the same notifications as before.

A test should pin down four things. A fresh instance reports `IsAtDefaults` as true. Changing any one of the three properties makes it false and raises a notification named `IsAtDefaults` after the property's own. Assigning a value equal to the current one raises nothing. After `ResetToDefaults`, all three values equal the constants, and `IsAtDefaults` is true again. Because `Instance` is shared, such a test should call `ResetToDefaults` first so that it does not depend on earlier tests.

@@ -18,10 +18,17 @@
         /// <summary>
         /// Starts at -1 and ResetToDefaults sets it back to -1.
         /// </summary>
-        private double _screens_screenListWidth = -1;
-        private double _screens_nativeScreenWidthRemainderPercentage = 0.5;
+        private double _screens_screenListWidth = DefaultScreenListWidth;
+        private double _screens_nativeScreenWidthRemainderPercentage = DefaultNativeScreenWidthRemainderPercentage;
         
-        private bool _screens_propertiesIsVisible = true;
+        private bool _screens_propertiesIsVisible = DefaultPropertiesIsVisible;
+
+        /// <summary>
+        /// Default values shared by the field initializers, ResetToDefaults and IsAtDefaults.
+        /// </summary>
+        private const double DefaultScreenListWidth = -1;
+        private const double DefaultNativeScreenWidthRemainderPercentage = 0.5;
+        private const bool DefaultPropertiesIsVisible = true;
 
         /// <summary>
         /// Private, so instances come only from Instance.
@@ -56,6 +63,7 @@
                 {
                     _screens_screenListWidth = value;
                     OnPropertyChanged(() => Screens_ScreenListWidth);
+                    OnPropertyChanged(() => IsAtDefaults);
                 }
             }
         }
@@ -72,6 +80,7 @@
                 {
                     _screens_nativeScreenWidthRemainderPercentage = value;
                     OnPropertyChanged(() => Screens_nativeScreenWidthRemainderPercentage);
+                    OnPropertyChanged(() => IsAtDefaults);
                 }
             }
         }
@@ -88,17 +97,34 @@
                 {
                     _screens_propertiesIsVisible = value;
                     OnPropertyChanged(() => Screens_propertiesIsVisible);
+                    OnPropertyChanged(() => IsAtDefaults);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when every layout setting equals its default, so ResetToDefaults would change nothing.
+        /// Raised whenever any of the settings changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAtDefaults
+        {
+            get
+            {
+                // Compared exactly, like the setters.
+                return _screens_screenListWidth == DefaultScreenListWidth
+                    && _screens_nativeScreenWidthRemainderPercentage == DefaultNativeScreenWidthRemainderPercentage
+                    && _screens_propertiesIsVisible == DefaultPropertiesIsVisible;
             }
         }
 
         internal void ResetToDefaults()
         {
-            // These values match the field initializers, so a reset restores the state of a fresh
-            // instance.
-            Screens_nativeScreenWidthRemainderPercentage = 0.5;
-            Screens_ScreenListWidth = -1;
-            Screens_propertiesIsVisible = true;
+            // The field initializers use the same constants, so a reset restores the state of a
+            // fresh instance.
+            Screens_nativeScreenWidthRemainderPercentage = DefaultNativeScreenWidthRemainderPercentage;
+            Screens_ScreenListWidth = DefaultScreenListWidth;
+            Screens_propertiesIsVisible = DefaultPropertiesIsVisible;
         }
     }
 }
